The button lists on the Tuning scene's Paint and Wheels panels have no arrangement of their own. The part type, material and wheel buttons each go under a bare container, and nothing there says how they should sit next to one another. Once there are several, they can end up on top of each other and be impossible to pick. Each list should lay its buttons out in tidy rows or columns, at one uniform size per list, and grow as more are added, including those that appear later. Container names and button order must stay the same.

The Paint panel hangs its part type buttons under an object called Types and hands the ColorPicker another object called Materials as the parent for its material buttons. The Wheels panel does the same with WheelList for the WheelPanel. All three are made with a plain Go call, and only the transform is taken from it. Nothing in these lines gives any of them a layout component, so the containers are just names in the hierarchy.

That matters most for Materials and WheelList. The controllers receive a prefab together with a parent, so they probably instantiate one button per entry at runtime. Copies of one prefab under one parent start from the same local position unless something moves them. With three wheels, the present lines leave three buttons wherever the prefab puts them, most likely at a single spot with only the topmost clickable. Types is filled here, one button per PartType name, but the loop passes only a parent and a name, so any spacing would have to come from the Button helper, which I still have to check.

I could compute a position for each button in the loop over part types, but that helps only the one list whose buttons are made here. The other two are filled after this code has finished. A layout component on the container covers both cases, because it arranges whatever active children it has, whenever they arrive. UnityEngine.UI is already imported, so GridLayoutGroup costs no new dependency. One grid component also serves all three lists, since a single column is just a grid with a column count of one.

The three lists differ only in name, parent, column count, cell size and side of the panel, so I want one small private helper, ButtonGrid, that takes those five things and returns the container's transform. Part types get one column of 160 by 30 cells on the left, since they carry words. Materials get four columns of 64 by 64 on the right, which keeps the two lists on opposite sides of the Paint panel. Wheels get four columns of 96 by 96 on the left of their own panel.

The numbers are easy to follow through. Suppose there are nine materials. Four columns of 64 with gaps of 8 and a margin of 16 on each side make a container 312 wide, and the nine buttons fall into three rows, which makes it 240 high. Under the present lines the same nine buttons get no position or size from their container. For part types, the first button begins 16 units below the top of the container and the second at 54, which is one 30 unit cell and one 8 unit gap further down.

A fixed container would not do, because the number of entries is not known here. A ContentSizeFitter set to the preferred size on both axes lets the container follow its contents. Anchors and pivot share the same top corner, so growth goes downwards and towards the middle of the panel instead of off the edge. Using the grid's padding for the margin means the same value works on the left and the right without a sign to flip. A list longer than the panel will still run past the bottom. Scrolling is a separate matter and I leave it out.

There is one trap in the order of operations. GridLayoutGroup requires a RectTransform, and if Go makes an object with an ordinary Transform, Unity replaces that transform when the component is added. A reference taken beforehand would then be dead. The helper therefore adds the grid first and reads the transform from the component afterwards, so the part type loop and both controllers get a live parent.

The object names Types, Materials and WheelList stay as they are, and so do the field names passed to the controllers. I also keep the Materials call inside the ColorPicker's argument list, so that object is still created after the picker's own ColorPicker object and sibling order on the panel is unchanged. The visible difference is that each button now takes its size from the grid cell and no longer from its prefab or builder. If the wheel artwork is not square, the cell size is the value to adjust.

A test should build the scene and check that each of the three containers carries a grid with the intended column count, and that the transform held by each controller is the one the grid sits on. It should then add nine children to Materials, force a layout rebuild and expect a 312 by 240 rectangle with no overlapping cells. Part type buttons should still follow the enum's order. By eye, I want to confirm that the panels fill the canvas, since the side placement depends on it, and that Save, Back and Buy stay clear of the grids.

@@ -1,7 +1,9 @@
 /*
  * Builds the Tuning scene's five panels in code: each panel is made under the canvas and handed
  * the shared panels list, gets its controller component with serialized fields given by name and
- * value, and gets Save, Back or Buy buttons aimed at that controller's methods. Order matters
+ * value, and gets Save, Back or Buy buttons aimed at that controller's methods. The part type,
+ * material and wheel buttons hang under grid containers, which arrange buttons added later by a
+ * controller as well as those made here. Order matters
  * wherever one object refers to another, so the part type buttons exist before the ColorPicker
  * takes their parent, and each controller exists before the buttons that call it. At the end every
  * Open button on the canvas gets a ButtonSound, and a turning platform is placed at the garage
@@ -20,20 +22,25 @@
     static partial void TuningPanels(Transform canvas, GameObject camera, List<Panel> panels)
     {
         var paint = Panel(canvas, "Paint", panels).transform;
-        var types = Go("Types", paint).transform;
+        // Part types carry words, so they run down the left side in a single column of wide cells.
+        var types = ButtonGrid("Types", paint, 1, new Vector2(160f, 30f), 0f);
         // One button per PartType name is placed under Types, and that same parent is passed to
         // the picker as typeButtonsParrent.
         foreach (var type in Enum.GetNames<PartType>())
             Button(types, type);
         var picker = Add<ColorPicker>(paint.gameObject, "_colorPicker", Add<CUIColorPicker>(Go("ColorPicker", paint)),
-            "_materialButtonPrefab", Assets.MaterialButton, "_materialButtonsParrent", Go("Materials", paint).transform, "typeButtonsParrent", types);
+            "_materialButtonPrefab", Assets.MaterialButton,
+            // Materials sit on the right, away from the part types.
+            "_materialButtonsParrent", ButtonGrid("Materials", paint, 4, new Vector2(64f, 64f), 1f),
+            "typeButtonsParrent", types);
         // The Save button can only be made after the picker, since it calls the picker's
         // PaintClick; it is then stored back in the picker's _saveButton.
         Set(picker, "_saveButton", Button(paint, "Save", picker, "PaintClick"));
         Button(paint, "Back", picker, "Back");
 
         var wheels = Panel(canvas, "Wheels", panels).transform;
-        var wheelPanel = Add<WheelPanel>(wheels.gameObject, "buttonsParrent", Go("WheelList", wheels).transform, "wheelButtonPrefab", Assets.WheelButton);
+        var wheelList = ButtonGrid("WheelList", wheels, 4, new Vector2(96f, 96f), 0f);
+        var wheelPanel = Add<WheelPanel>(wheels.gameObject, "buttonsParrent", wheelList, "wheelButtonPrefab", Assets.WheelButton);
         Set(wheelPanel, "buyButton", BuyButton(wheels, wheelPanel, "BuyClick"));
         Button(wheels, "Back", wheelPanel, "BackButton");
 
@@ -76,4 +83,38 @@
         // The turntable under the garage's car.
         Add<SmoothRotate>(Go("Platform", camera.GetComponent<GarageOrbitCamera>().CentralPoint));
     }
+
+    /// <summary>Space between neighbouring buttons of a grid.</summary>
+    private const float GridGap = 8f;
+
+    /// <summary>Space between a grid's buttons and its own edges.</summary>
+    private const int GridMargin = 16;
+
+    /// <summary>
+    /// Makes a container that lays its children out in rows of <paramref name="columns"/> cells.
+    /// It hangs from the parent's top edge, on the left for a side of 0 and on the right for 1.
+    /// </summary>
+    private static Transform ButtonGrid(string name, Transform parent, int columns, Vector2 cell, float side)
+    {
+        var grid = Add<GridLayoutGroup>(Go(name, parent));
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+        grid.cellSize = cell;
+        grid.spacing = new Vector2(GridGap, GridGap);
+        grid.padding = new RectOffset(GridMargin, GridMargin, GridMargin, GridMargin);
+
+        // The container follows its contents, since a controller may fill it later.
+        var fitter = Add<ContentSizeFitter>(grid.gameObject);
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        // Read only now: adding the grid can replace a plain Transform with a RectTransform.
+        var rect = (RectTransform)grid.transform;
+        var corner = new Vector2(side, 1f);
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.anchoredPosition = Vector2.zero;
+        return rect;
+    }
 }
